The cloud recognition action waits for every started validation workflow to arrive at its wait task, and it waits without end. If a single workflow stops earlier, for example on an error, the action never returns and none of the other documents in the folder are sent either.

Administrators should be able to set a value named CustomValidationWaitMinutes in the gateway configuration. Once that time is over, documents that are ready go to recognition, and each one left behind is named in the log with its workflow and current task. Without a usable value, the action waits as it does today.

The wait in the script is a do loop that sleeps 5000 ms, re-reads each started workflow and drops an id from workflowIds only when Currenttasktemplate equals technicalTaskName, ignoring case. The only exit is the condition workflowIds.Count > 0 turning false. Nothing in the loop looks at time, and nothing treats a workflow that has stopped somewhere else as finished.

That makes the slowest document decide for all of them. The region that sends documents to recognition comes after the loop, so a folder of fifty documents with one workflow stuck on an earlier task sends nothing at all. The forty-nine ready workflows sit at their wait task, and the automatic task that runs the script keeps polling every five seconds for a change that may never come.

What is missing is a limit that an administrator can choose. A fixed number in the script would be wrong for somebody: a folder with a few small files is ready quickly, while a large one on a busy server may rightly need much longer. A built-in default would also alter what existing installations get. So the limit has to be optional, and leaving it out has to mean the present endless wait.

The gateway configuration is the natural home for it. The script already deserializes that JSON into configValues and looks up CustomValidationWorkflowName there by FieldName, ignoring case. A further named value follows the same convention and leaves the signature of the template method alone, which matters because ConfigurationCache calls it without arguments. I name the value CustomValidationWaitMinutes so that it sits beside the existing Custom names, and whole minutes are fine enough for a loop that only looks every five seconds.

I do not copy the existing lookup exactly, though. It takes FirstOrDefault() and reads FieldValueString straight away, which fails if the entry is absent. Configurations saved so far probably have no entry for the new name, so absence is the normal case here and has to be checked first. I also call Equals on the constant and not on x.FieldName: a search that finds nothing walks the whole list, and an entry without a name must not start throwing because of it.

The text then goes through int.TryParse. Zero is accepted and means no limit, the same as a missing or empty value. Anything unparsable or negative, such as "abc" or "-5", is reported as a warning and also leaves the wait unlimited. Returning Failure for a typo would be harsher than the problem deserves, and guessing a number would hide the mistake. The warning carries both the name and the bad value, so it can be corrected without searching.

The clock starts just before the loop, so only the waiting counts. I check the limit at the end of a round, after finished ids have been removed. This order matters: a workflow that arrives in the very last round is still collected, and if it was the last one outstanding, workflowIds.Count is 0 and no limit message appears. DateTime.UtcNow is enough for this and needs nothing the script does not already import. A system clock set forward or back during the wait would shorten or lengthen it, which I accept for a limit measured in minutes.

When the limit has passed, the action should go on with what it has. Failing it would throw away the ready documents, which is exactly the loss to be avoided. Clearing workflowIds ends the loop through its existing condition, and _documentTaskIds then holds only the workflows that made it. If that list is empty, the code behind the loop probably opens no transaction and the action still ends in Success; I check this before stating it in the comment.

The documents left behind need to be visible, because their workflows are not stopped. The existing comment says that a document with a workflow already running gets no workflow id and is not waited for, so a later run will probably pass over them until somebody deals with the old workflow. That is why one summary line is not enough. I keep the last dtoWorkflow read for each id, and the warning names the document through Firstobjectid, the workflow id and the task it stands at. Every id still in the list was read in that same round, so the lookup always finds an entry.

Take workflows 101 and 102, where 101 reaches the wait task in the first round and 102 stays on an earlier one. Under the present lines workflowIds shrinks to 102 and stays there, so the loop never ends and the document of 101 is never sent. With the value set to "1", the sleeps alone add up to 60 seconds after twelve rounds. At about that point the limit applies, one summary and one line for 102 are logged, the list is cleared, and _documentTaskIds goes on with the entry for 101. With the value absent or "0", the time condition is never true and the same two workflows wait as they do now.

Two comments need attention. The one at the transition to END says the script re-reads each workflow until it equals the wait task name, which is no longer the whole truth once a limit can apply, and it should also say what becomes of the documents left behind. The one at ScriptFile explains the configuration values, so the new one belongs there. Whether the administration screen offers a field for the value, or it has to be written into the stored JSON, still has to be checked.

A test should pin down the parsing first: absent, empty, "0", "30", "abc" and "-5" give 0, 0, 0, 30, 0 and 0, with a warning only for the last two. With a fake host that keeps one workflow off its wait task, it should then show that the loop ends soon after one minute for "1", that only the ready document remains in the list, and that the warning names the other. A case where both workflows arrive in time should log no limit warning.

@@ -118,6 +118,12 @@
                                         // constant and the wait task is WF_SYS_ followed by that
                                         // suffix. When several models match, the highest
                                         // Workflowmodelversion wins; versions 1, 3 and 2 give 3.
+                                        // The optional value CustomValidationWaitMinutes limits,
+                                        // in whole minutes, how long the script waits for the
+                                        // started validation workflows. When it is missing, empty
+                                        // or 0 there is no limit; text that is no whole number,
+                                        // or a negative number, is logged as a warning and also
+                                        // means no limit.
                                         FieldId = pId++,
                                         Position = i++,
                                         FieldName= "ScriptFile",
@@ -163,6 +169,9 @@
       private const string _dvStandardValidationWorkflowGUID = ""415E389E-B22A-47FD-81B7-7DC0BBF1F791"";
       private const string _dvTechnicalTaskNamePrefix = ""WF_SYS_"";
       private const string _dvCustomTechnicalTaskName = ""CLOUDVALIDATION_WAIT_FOR_EXTERNAL_FEEDBACK"";
+      private const string _dvValidationWaitMinutesValueName = ""CustomValidationWaitMinutes"";
+      /*0 = wait without limit*/
+      private int _dvValidationWaitMinutes = 0;
       
       #endregion
 
@@ -189,6 +198,21 @@
             if(!csgpConfig.IsNullOrEmpty() ) {
                 List<CloudServiceGatewayPluginConfigurationValue> configValues = csgpConfig.FromJson<CloudServiceGatewayPluginConfig>().Values;
                 if(configValues.Count > 0) {
+                  #region Optional limit for the time spent waiting for the validation workflows
+
+                  CloudServiceGatewayPluginConfigurationValue waitMinutesValue = configValues.Where( x => _dvValidationWaitMinutesValueName.Equals( x.FieldName, StringComparison.InvariantCultureIgnoreCase ) ).FirstOrDefault();
+
+                  if( waitMinutesValue != null && !waitMinutesValue.FieldValueString.IsNullOrEmpty() ) {
+                      int waitMinutes;
+                      if( int.TryParse( waitMinutesValue.FieldValueString, out waitMinutes ) && waitMinutes >= 0 ) {
+                        _dvValidationWaitMinutes = waitMinutes;
+                      } else {
+                        WorkflowActionHost.Log.WarnFormat( ""Ungültiger Wert für {0}: {1}. Die Wartezeit wird nicht begrenzt."", _dvValidationWaitMinutesValueName, waitMinutesValue.FieldValueString );
+                      }
+                  }
+
+                  #endregion
+
                   #region Customizing of CloudServiceGateWay for individual workflowname and validation task.
 
                   customValidationWorkflowModelName = configValues.Where( x => x.FieldName.Equals( ""CustomValidationWorkflowName"", StringComparison.InvariantCultureIgnoreCase ) ).FirstOrDefault().FieldValueString;
@@ -350,6 +374,8 @@
             #endregion
 
             #region wait for all workflows to be initialized 
+            DateTime waitStart = DateTime.UtcNow;
+            Dictionary<int, dtoWorkflow> lastSeenWorkflows = new Dictionary<int, dtoWorkflow>();
             do {
                 Thread.Sleep( 5000 );
                 List<int> finishedWorkflowIds = new List<int>();
@@ -359,6 +385,7 @@
                   };
                   GetWorkflowsResponse gwResponse = ( GetWorkflowsResponse )WorkflowActionHost.RunApiMethod<GetWorkflowsResponse>( gwRequest );
                   dtoWorkflow documentWorkflow = gwResponse.ResultList.FirstOrDefault();
+                  lastSeenWorkflows[ workflowId ] = documentWorkflow;
                   if( !string.IsNullOrEmpty( documentWorkflow.Currenttasktemplate ) ) {
                       if( documentWorkflow.Currenttasktemplate.Equals( technicalTaskName, StringComparison.InvariantCultureIgnoreCase ) ) {
                         finishedWorkflowIds.Add( workflowId );
@@ -371,6 +398,18 @@
                 }
                 foreach( int workflowToRemove in finishedWorkflowIds ) {
                   workflowIds.Remove( workflowToRemove );
+                }
+
+                /*give up on the remaining workflows when the configured limit has passed*/
+                if( workflowIds.Count > 0
+                    && _dvValidationWaitMinutes > 0
+                    && DateTime.UtcNow - waitStart >= TimeSpan.FromMinutes( _dvValidationWaitMinutes ) ) {
+                  WorkflowActionHost.Log.WarnFormat( ""Wartezeit von {0} Minuten abgelaufen: {1} Validierungsworkflows haben die Aufgabe {2} nicht erreicht"", _dvValidationWaitMinutes, workflowIds.Count, technicalTaskName );
+                  foreach( int pendingWorkflowId in workflowIds ) {
+                      dtoWorkflow pendingWorkflow = lastSeenWorkflows[ pendingWorkflowId ];
+                      WorkflowActionHost.Log.WarnFormat( ""Dokument {0} wird nicht zur Erkennung gesendet: Validierungsworkflow {1} steht bei Aufgabe {2}"", pendingWorkflow.Firstobjectid, pendingWorkflowId, pendingWorkflow.Currenttasktemplate );
+                  }
+                  workflowIds.Clear();
                 }
             } while( workflowIds.Count > 0 );
             #endregion
@@ -475,9 +514,18 @@
                                 // This is the only exit from the automatic task. The script
                                 // returns only after a loop that sleeps 5000 ms per round and
                                 // re-reads each started validation workflow until its
-                                // Currenttasktemplate equals the wait task name, ignoring case.
-                                // Each such workflow's Firstobjectid and Currenttask are added to
-                                // the transaction list. Documents whose StartWorkflow call gave no
+                                // Currenttasktemplate equals the wait task name, ignoring case, or
+                                // until the limit from CustomValidationWaitMinutes has passed. The
+                                // limit is checked at the end of a round, so a workflow that gets
+                                // there in the last round still counts.
+                                // Each workflow that reached the wait task has its Firstobjectid
+                                // and Currenttask added to the transaction list. Those that did
+                                // not are logged as warnings and left running; their documents
+                                // are not sent and get no transaction key, and a later run starts
+                                // no second workflow for them while the first is still running.
+                                // If no workflow got there in time, no transaction is opened and
+                                // the action still ends in Success.
+                                // Documents whose StartWorkflow call gave no
                                 // workflow id, for example because one was already running, are
                                 // not waited for and get no transaction key. The batch key is also
                                 // stored as workflow value BATCHID, whose FieldId is the count of
